DTracking can time something with StartTiming and EndTiming, but the span never reaches analytics: LogTiming builds a timing hit and then drops it, sending nothing. Screen, event and purchase hits already go out, so timed entries are measured and then lost. Please make LogTiming send the measured span as a timing hit, with the same slot 9 values and caller-supplied custom dimensions and metrics that the other log calls take. It should send nothing when no valid span exists, and tell the caller whether it sent. A single call that both ends and sends the timing would also help.

Today `LogTiming(string[] dimensions = null, string[] metrics = null)` creates a `TimingHitBuilder` and returns. Nothing is set on the builder and nothing is passed to `GoogleAnalyticsV4.instance`. The timing machinery above it does work, though. `StartTiming` records `timeStart` and sets the status to `Started`. `EndTiming` records `timeEnd` only from `Started`. `GetTimeSpan` gives `timeEnd - timeStart` when `isTimed` is true and the status is `Finished`, and otherwise gives `TimeSpan.MinValue`. A tracking entry can measure a duration, but there is no way to report it. That is the gap I want to close.

The screen and event senders in the class share one shape. They create a builder, fill it from the instance fields, set custom dimension 9 to `SystemInfo.deviceModel` and custom metric 9 to `Settings.tokens`, then loop over `Dimension[]` and `Metric[]`. Each slot comes from `Convert.ToInt32` on `dIndexes` or `mIndexes`, and the hit goes to the matching `GoogleAnalyticsV4.instance` method. Elsewhere in the program, callers build those arrays with `Dimension.Set(DimensionIndexes..., ...)` and `Metric.Set(MetricIndexes..., ...)`. A timing hit should look the same, so that reports can slice it by the same dimensions. I will have `LogTiming` take `Dimension[]` and `Metric[]`, both defaulting to null, in place of the unused `string[]` pair. The `string[]` parameters had no meaning, because the stub never read them. A call with no arguments still compiles and now actually sends.

The hit needs a category, a name and a label. Creating a `DTracking` from `SheetTracking` probably means entries are filled from sheet data with the fields this class declares. I do not want to add fields, because that would change what the sheet has to provide. The existing fields map cleanly. `eventCategory` becomes the timing category, `eventAction` the timing name and `eventLabel` the label. `TrackPurchase` sets a precedent for this kind of reuse, since it puts `eventCategory` into the item category. The interval is `(long)span.TotalMilliseconds`, so any fraction of a millisecond is dropped.

The guard comes next. I read the span once through `GetTimeSpan`, so the checks on `isTimed` and on the status stay in one place rather than being copied. If the span equals `TimeSpan.MinValue`, nothing is sent. That covers three cases: `isTimed` is false, `EndTiming` was never reached, or `StartTiming` was never called. I also refuse a negative span. `timeStart` and `timeEnd` come from `DateTime.Now`, which is local wall-clock time. A clock change between start and end can make `timeEnd - timeStart` negative, and a negative interval is meaningless to an analytics backend.

The method changes from `void` to `bool`. It returns false when it sends nothing and true after handing the hit to `GoogleAnalyticsV4.instance.LogTiming`. Existing statement calls are unaffected by the return type. A caller that wants to know whether the timing was reported, for example to fall back to an event, can now check.

I considered also resetting the status after a successful send, so that a second `LogTiming` could not send the same span twice. That would change what `GetTimeSpan` returns after a send. It would go back to `MinValue` even though the timing did finish, and other code may read the span after logging it. I leave the state alone and document that calling `LogTiming` again sends the same span again. `StartTiming` already documents that it restarts the measurement, so a caller that wants a fresh span has a clear way to get one.

For convenience I add `EndTimingAndLog(params Dimension[] dimensions)`. It calls `EndTiming` and then `LogTiming(dimensions, null)`, returning the same bool. The common pattern is to stop the clock and report at once. Because `EndTiming` ignores a second call, using this after an earlier `EndTiming` still reports the first recorded end, which matches how `EndTiming` already behaves. If `StartTiming` never ran, `EndTiming` does nothing, `GetTimeSpan` gives `MinValue`, and the method returns false.

I also add `LogTiming(params Dimension[] dimensions)`, which forwards with metrics set to null. This mirrors `LogScreen(params Dimension[])` and `LogEvent(..., params Dimension[])`. The overload pair has the same shape as the existing `LogScreen` pair. A call with no arguments resolves to the optional-parameter form, just as it does for `LogScreen` today, so it introduces no new ambiguity.

The loops over dimensions and metrics are written out inline, as in `LogScreen` and `LogEvent`. Pulling them into a shared helper would be tidier, but it would touch the other senders, and this change is about timing only. Null arrays are skipped exactly as the other methods skip them.

Several comments need updating so they stay true. The file header ends by saying only that `GetTimeSpan` returns a sentinel when the order is wrong; it should now also say that `LogTiming` sends a finished span and sends nothing on the sentinel or a negative span. The `TimingStatus` summary gains a line saying hits go out only from `Finished`. The comment in `GetTimeSpan`, which tells callers to check for `MinValue`, should mention that `LogTiming` makes that check itself. I also give `isTimed` a summary, since whether a timing hit can ever be sent now depends on it.

`LogException` stays a stub. It has the same kind of gap, but exceptions have no data in this class to describe them, and filling it would be a separate feature. Nothing about screen, event or purchase hits changes.

Take an example. `isTimed` is true, `eventCategory` is "game", `eventAction` is "turn" and `eventLabel` is "classic". `StartTiming` runs at 12:00:00.000 and `EndTiming` at 12:00:02.500. Today `LogTiming()` sends nothing. With the new lines, it sends a timing hit with category "game", name "turn", label "classic" and interval 2500, plus dimension 9 set to the device model and metric 9 set to the token count, and returns true. If the end were 12:00:02.5007, `TotalMilliseconds` would be 2500.7 and the interval would still be 2500.

A second example: the same entry with `isTimed` false. `GetTimeSpan` returns `TimeSpan.MinValue`. Today nothing is sent, and with the new lines nothing is sent either, but `LogTiming` now returns false. If `isTimed` is true and only `StartTiming` ran, the status is `Started`. `EndTimingAndLog` would finish the timing and send, whereas a plain `LogTiming` returns false.

A test should pin down several things. `LogTiming` returns false and sends nothing when `isTimed` is false, before `StartTiming`, and between `StartTiming` and `EndTiming`. After both calls it returns true and passes a builder whose interval is the whole-millisecond span. Caller dimensions and metrics land in their enum-numbered slots after slot 9. `EndTimingAndLog` called twice reports the same interval both times, because the first end is kept. Faking the clock is awkward with `DateTime.Now`, so the negative-span guard is probably easiest to cover by checking the comparison against `TimeSpan.Zero` directly.

@@ -6,6 +6,8 @@
  * string matching a static language shared by every instance, with placeholder substitution and
  * comma-separated access. DTutorial and DNews reuse that text lookup and add their own fields. For
  * timing, StartTiming must come before EndTiming; otherwise GetTimeSpan returns a sentinel.
+ * LogTiming sends a finished span as a timing hit and sends nothing while the span is that
+ * sentinel or negative.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,7 @@
 
 	/// <summary>
 	/// Enforces the timing order: EndTiming only records an end after StartTiming has run.
+	/// LogTiming sends a hit only from the Finished state.
 	/// </summary>
 	private enum TimingStatus
 	{
@@ -32,6 +35,9 @@
 	public string eventAction;
 	public string eventLabel;
 	public long eventValue;
+	/// <summary>
+	/// When false, GetTimeSpan always returns the sentinel, so LogTiming never sends a hit.
+	/// </summary>
 	public bool isTimed;
 	public DimensionIndexes[] dimensionIndexs;
 	public MetricIndexes[] metrics;
@@ -66,6 +72,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the timing and sends it in one call. Because a second EndTiming is ignored, calling
+	/// this after an earlier EndTiming reports the first recorded end. Returns false when nothing
+	/// was sent.
+	/// </summary>
+	public bool EndTimingAndLog(params Dimension[] dimensions)
+	{
+		EndTiming();
+		return LogTiming(dimensions, null);
+	}
+
 	public TimeSpan GetTimeSpan()
 	{
 		if (isTimed && timingStatus == TimingStatus.Finished)
@@ -75,7 +92,7 @@
 		else
 		{
 			// TimeSpan.MinValue is returned when isTimed is false or timing did not finish, so
-			// callers must check for it before using the span.
+			// callers must check for it before using the span. LogTiming does this check itself.
 			return TimeSpan.MinValue;
 		}
 	}
@@ -319,9 +336,58 @@
 
 
 
-	public void LogTiming(string[] dimensions = null, string[] metrics = null)
-	{
+	/// <summary>
+	/// Sends the finished span as a timing hit: eventCategory is the timing category, eventAction
+	/// the timing name and eventLabel the label, with the interval in whole milliseconds. Slot 9
+	/// gets the same values as in LogScreen and LogEvent, before the caller's entries. Nothing is
+	/// sent, and false is returned, when GetTimeSpan gives TimeSpan.MinValue or a negative span.
+	/// The timing state is kept, so calling this again sends the same span again.
+	/// </summary>
+	public bool LogTiming(Dimension[] dimensions = null, Metric[] metrics = null)
+	{
+		TimeSpan span = GetTimeSpan();
+
+		// A wall clock change between StartTiming and EndTiming can make the span negative.
+		if (span == TimeSpan.MinValue || span < TimeSpan.Zero)
+		{
+			return false;
+		}
+
 		TimingHitBuilder timingBuilder = new TimingHitBuilder();
+
+		timingBuilder.SetTimingCategory(eventCategory);
+		timingBuilder.SetTimingName(eventAction);
+		timingBuilder.SetTimingLabel(eventLabel);
+		// TotalMilliseconds is a double; the fraction of a millisecond is dropped.
+		timingBuilder.SetTimingInterval((long)span.TotalMilliseconds);
+
+		timingBuilder.SetCustomDimension(9, SystemInfo.deviceModel);
+		timingBuilder.SetCustomMetric(9, Settings.tokens);
+
+		if (dimensions != null)
+		{
+			for (int index1 = 0; index1 < dimensions.Length; index1 ++ )
+			{
+				timingBuilder.SetCustomDimension(Convert.ToInt32(dimensions[index1].dIndexes), dimensions[index1].dValue);
+			}
+		}
+
+		if (metrics != null)
+		{
+			for (int index2 = 0; index2 < metrics.Length; index2 ++ )
+			{
+				timingBuilder.SetCustomMetric(Convert.ToInt32(metrics[index2].mIndexes), metrics[index2].mValue);
+			}
+		}
+
+		GoogleAnalyticsV4.instance.LogTiming(timingBuilder);
+
+		return true;
+	}
+
+	public bool LogTiming(params Dimension[] dimensions)
+	{
+		return LogTiming(dimensions, null);
 	}
 
 
